The incoming friend messages that carry lists (nearby players, recommended friends, grouping results, circle data, star friend invitations, progress and configuration) each decode the same layout, a ushort count and then that many entries, with their own hand-written loop. The loops differ in direction, count handling and presizing, and some reuse one count variable for two lists, so a slip in any of them would misalign every later field. Please have this layout decoded in one place for all of these messages. The wire order, the decoded values, and which lists append and which are replaced must stay the same.

The layout in question is simple: a ushort count, then that many entries back to back. The decoders here spell it out eleven times, across eight doDecode methods. Each one reads the count, builds an entry, fills it from DataIn and adds it to a list. Nothing in any of them is wrong today, so this is a rewrite for safety and readability and not a correction of decoded values.

What bothers me is how many shapes the same idea takes. The nearby-player loop counts size down to zero and needs a comment to prove that it runs the right number of times. The recommended-friend loop counts up with loop, and the grouping loops count up with i. Some lists are presized to the received count and others grow from the default. A reader has to check each variant separately to find that they all mean the same thing.

The riskiest variants are the ones that read two lists with one variable. In the grouping reply, num holds the count of names and is then read again as the count of role IDs. In the star friend configuration, nConditionCount first counts the conditions and then the degree conditions, although its name only fits the first. Both places carry a comment explaining the reuse. If someone dropped or moved the second GetUShort, the code would still compile, and the second loop would run with the wrong bound over misaligned bytes.

So I want the count to have no life outside the code that consumes it. A small internal static class, FriendListReader, gets one generic method, Read, that takes the buffer, the target list and a delegate that reads one entry. It reads the ushort itself, keeps it in a local and calls the delegate exactly that many times. The decoders no longer hold a count at all, so there is nothing left to reuse by mistake.

I pass the list in instead of returning a new one because the existing decoders do not agree on ownership. m_NearbyPlayers is appended to and never cleared by the decoder, and m_ListPlayerInfos is likewise only added to. The other lists are assigned a fresh instance on each decode. With the list as an argument, Read always appends, and the calling decoder decides whether it hands over an existing list or a new one. That keeps both behaviours without a flag, and the difference stays plain at each call.

The entry reader has to be a delegate because the entries are not uniform. Some are objects created and then filled by their own doDecode, one kind is a string from GetPerfixString, and two lists hold plain uint values. A constraint on a common interface would mean changing types such as PlayerInfo and FriendCircleInfo, which probably live in other files, and it would still not cover string or uint. A delegate asks nothing of the entry types.

I declare a delegate type next to the method and do not reach for Func, so the code needs no further assembly reference. Anonymous delegates are already how the program registers handlers through AddNetMsgProcessor, so the form is familiar. Each delegate uses only its own entryIn parameter and captures nothing from the surrounding method. The element type is inferred from the list argument, so the calls need no explicit type arguments.

Take a nearby-player body with a type byte of 1, a count of 2 and two records. Today size is 2, the body runs at 2 and at 1, and the loop stops at 0 with two entries in m_NearbyPlayers. With the new code the type byte is read as before, Read takes the count of 2, calls the delegate for i equal to 0 and 1, and appends the same two records in the same order. With a count of 0, neither version reads a record or touches the list contents.

The grouping reply shows the two-list case. Suppose it carries error byte 0, one name "ab", group value 3, and the IDs 5 and 9. Today num is 1 for the names and is then overwritten with 2 for the IDs. In the new form the first Read consumes the count 1 and the name, m_nCallTo takes 3, and the second Read consumes the count 2 and the IDs 5 and 9. The fields end up identical, and m_nCallTo still sits between the two lists, which is where the sender puts it.

Fields that follow a list matter just as much. The star friend progress reply reads m_RoleId after all its records, so Read must leave the buffer exactly at the end of the last entry. It does, because it consumes only the ushort and whatever the delegate consumes. The delegates call the same doDecode methods as the loops do now. The rule that an entry reader must consume exactly its own bytes belongs on the delegate type, where anyone writing a new one will meet it.

Presizing becomes uniform. The invitation, progress and configuration lists are sized to the count today, while the nearby, recommended, grouping and circle lists are not. Read raises Capacity to the current Count plus the received size when it is smaller, and then adds. For an appended list that already holds 4 entries and receives 3, the capacity becomes at least 7 and the first 4 stay in place. Since the count is a ushort, one call never reserves room for more than 65535 further entries. The only visible effect is on Capacity, which I do not expect any caller to read.

There is one small ordering shift. The grouping, invitation, progress and configuration decoders read the first count before assigning the new list, and now the list is assigned first. If reading that count throws, the field holds an empty list where it would previously have kept its old value. A message that fails there is probably discarded anyway. A failure in the middle of the entries still leaves the entries read so far in the field, because Read fills the list in place.

I leave the sending side out. Its lists are written from caller data, and the question there is what to do with a missing list, which is a different matter from reading a count. The static class stays internal, since it exists only to serve these decoders. Public fields keep their names and types, so code that reads the decoded messages compiles as it does now. The comments that explained the downward count and the reused variables go away with the code they described, while those about appending and empty lists remain.

Tests should pin the byte positions more than the helper itself. A grouping body with one name and two IDs proves that the two counts are independent. A progress body with two records proves that the role ID is read from the right offset, and a configuration body with unequal counts, say 1 and 3, would catch any mix-up between its lists. Decoding two nearby-player bodies into the same instance should give the sum of both counts, while decoding circle data twice should give only the second list. Zero counts should leave empty, non-null lists throughout.

@@ -73,19 +73,13 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_LBSGetInfoType = DataIn.GetByte();
-            // The count bounds the loop, so a count of 0 leaves the list empty. Each record must
-            // consume exactly its own bytes, or every later record is read misaligned.
-            ushort size = DataIn.GetUShort();
-            // Counts down rather than up: with size 3 the body runs at 3, 2 and 1 and stops at 0,
-            // so exactly three records are read.
-            for (; size > 0; --size)
+            // Records are appended to the list created with the instance; nothing here clears it.
+            FriendListReader.Read(DataIn, m_NearbyPlayers, delegate(NetReadBuffer entryIn)
             {
                 NearbyPlayer Tmp = new NearbyPlayer();
-                Tmp.doDecode(DataIn);
-                // Records are appended to the list created with the instance; nothing here clears
-                // it.
-                m_NearbyPlayers.Add(Tmp);
-            }
+                Tmp.doDecode(entryIn);
+                return Tmp;
+            });
             return true;
         }
         /// <summary>
@@ -195,13 +189,12 @@
             m_nErrorType = DataIn.GetByte();
             m_nRefreshCDTime = DataIn.GetFloat();
             m_nRefreshChance = DataIn.GetUShort();
-            ushort size = DataIn.GetUShort();
-            for (int loop = 0; loop < size; loop++)
+            FriendListReader.Read(DataIn, m_ListPlayerInfos, delegate(NetReadBuffer entryIn)
             {
                 PlayerInfo tmpInfo = new PlayerInfo();
-                tmpInfo.doDecode(DataIn);
-                m_ListPlayerInfos.Add(tmpInfo);
-            }
+                tmpInfo.doDecode(entryIn);
+                return tmpInfo;
+            });
             return true;
         }
         static public GameMsgBase CreateMsg()
@@ -400,25 +393,15 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nError = (FriendGroupError)DataIn.GetByte();
-            ushort num = DataIn.GetUShort();
             // Both lists are built fresh on each decode, so they are empty rather than null when
             // their counts are 0.
             m_nErrorIDList = new List<string>();
-            for (int i = 0; i < num; i++)
-            {
-                string name = DataIn.GetPerfixString();
-                m_nErrorIDList.Add(name);
-            }
+            FriendListReader.Read(DataIn, m_nErrorIDList,
+                delegate(NetReadBuffer entryIn) { return entryIn.GetPerfixString(); });
             m_nCallTo = DataIn.GetUShort();
             m_nFriendIDList = new List<uint>();
-            // num is reused for the second count and must be re-read here, because the value from
-            // the first loop no longer applies.
-            num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                uint id = DataIn.GetUInt();
-                m_nFriendIDList.Add(id);
-            }
+            FriendListReader.Read(DataIn, m_nFriendIDList,
+                delegate(NetReadBuffer entryIn) { return entryIn.GetUInt(); });
             return true;
         }
 	}
@@ -437,13 +420,12 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_CircleInfoList = new List<FriendCircleInfo>();
-            ushort CircleNum = DataIn.GetUShort();
-            for (int loop = 0; loop < CircleNum;++loop )
+            FriendListReader.Read(DataIn, m_CircleInfoList, delegate(NetReadBuffer entryIn)
             {
                 FriendCircleInfo tmpInfo = new FriendCircleInfo();
-                tmpInfo.doDecode(DataIn);
-                m_CircleInfoList.Add(tmpInfo);
-            }
+                tmpInfo.doDecode(entryIn);
+                return tmpInfo;
+            });
             return true;
         }
     }
@@ -463,22 +445,20 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_FriendRelationList = new List<FriendRelation>();
-            ushort nFriendRelationNum = DataIn.GetUShort();
-            for (int loop = 0; loop < nFriendRelationNum; ++loop)
+            FriendListReader.Read(DataIn, m_FriendRelationList, delegate(NetReadBuffer entryIn)
             {
                 FriendRelation tmpRelation = new FriendRelation();
-                tmpRelation.doDecode(DataIn);
-                m_FriendRelationList.Add(tmpRelation);
-            }
+                tmpRelation.doDecode(entryIn);
+                return tmpRelation;
+            });
 
             m_FriendCallInfoList = new List<FriendCallInfo>();
-            ushort nFriendCallInfoNum = DataIn.GetUShort();
-            for (int loop = 0; loop < nFriendCallInfoNum; ++loop )
+            FriendListReader.Read(DataIn, m_FriendCallInfoList, delegate(NetReadBuffer entryIn)
             {
                 FriendCallInfo tmpCall = new FriendCallInfo();
-                tmpCall.doDecode(DataIn);
-                m_FriendCallInfoList.Add(tmpCall);
-            }
+                tmpCall.doDecode(entryIn);
+                return tmpCall;
+            });
             return true;
         }
     }
@@ -671,13 +651,10 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_Error = (InviteStarError)DataIn.GetByte();
-            ushort nInviteSize = DataIn.GetUShort();
-            // The list is presized to the received count, and a count of 0 gives an empty,
-            // non-null list.
-            m_RoleIds = new List<uint>((int)nInviteSize);
-            for (int i = 0; i < nInviteSize; ++i) {
-                m_RoleIds.Add(DataIn.GetUInt());
-            }
+            // A count of 0 gives an empty, non-null list.
+            m_RoleIds = new List<uint>();
+            FriendListReader.Read(DataIn, m_RoleIds,
+                delegate(NetReadBuffer entryIn) { return entryIn.GetUInt(); });
             return true;
         }
     }
@@ -730,14 +707,13 @@
         public GameMsg_S2C_StarFriendProgress() : base(GameMsgType.MSG_S2C_StarFriendProgress) { }
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            ushort nConditionCount = DataIn.GetUShort();
-            m_ProgressData = new List<StarFriendProgress>((int)nConditionCount);
-            StarFriendProgress tmpData = null;
-            for (int index = 0; index < nConditionCount; ++index) {
-                tmpData = new StarFriendProgress();
-                tmpData.doDecode(DataIn);
-                m_ProgressData.Add(tmpData);
-            }
+            m_ProgressData = new List<StarFriendProgress>();
+            FriendListReader.Read(DataIn, m_ProgressData, delegate(NetReadBuffer entryIn)
+            {
+                StarFriendProgress tmpData = new StarFriendProgress();
+                tmpData.doDecode(entryIn);
+                return tmpData;
+            });
             // The role ID comes after the list, so it can only be read once every progress record
             // has been consumed; with 2 records, it is read after both.
             m_RoleId = DataIn.GetUInt();
@@ -765,28 +741,53 @@
             m_LwStarTotalNum = DataIn.GetUInt();
             m_LanternLeftNum = DataIn.GetUInt();
             m_LanternTotalNum = DataIn.GetUInt();
-            ushort nConditionCount = DataIn.GetUShort();
-            m_ConditionData = new List<StarFriendCondition>((int)nConditionCount);
-            StarFriendCondition tmpCondition = null;
-            for (int index = 0; index < nConditionCount; ++index)
-            {
-                tmpCondition = new StarFriendCondition();
-                tmpCondition.doDecode(DataIn);
-                m_ConditionData.Add(tmpCondition);
-            }     
-
-            // nConditionCount is reused for the second list's count, because the loop above has
-            // already used its first value.
-            nConditionCount = DataIn.GetUShort();
-            StarFriendDegreeCondition tmpDegree = null;
-            m_EffectData = new List<StarFriendDegreeCondition>((int)nConditionCount);
-            for (int index = 0; index < nConditionCount; ++index)
-            {
-                tmpDegree = new StarFriendDegreeCondition();
-                tmpDegree.doDecode(DataIn);
-                m_EffectData.Add(tmpDegree);
-            }  
-            return true;
+            m_ConditionData = new List<StarFriendCondition>();
+            FriendListReader.Read(DataIn, m_ConditionData, delegate(NetReadBuffer entryIn)
+            {
+                StarFriendCondition tmpCondition = new StarFriendCondition();
+                tmpCondition.doDecode(entryIn);
+                return tmpCondition;
+            });
+
+            m_EffectData = new List<StarFriendDegreeCondition>();
+            FriendListReader.Read(DataIn, m_EffectData, delegate(NetReadBuffer entryIn)
+            {
+                StarFriendDegreeCondition tmpDegree = new StarFriendDegreeCondition();
+                tmpDegree.doDecode(entryIn);
+                return tmpDegree;
+            });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the list layout shared by the friend messages: a ushort count followed by that many
+    /// entries back to back.
+    /// </summary>
+    internal static class FriendListReader
+    {
+        /// <summary>
+        /// Reads one entry. It must consume exactly that entry's bytes, or everything after it is
+        /// read misaligned.
+        /// </summary>
+        public delegate T EntryReader<T>(NetReadBuffer DataIn);
+
+        /// <summary>
+        /// Appends the received entries to list without clearing it; a caller that wants a
+        /// replaced list passes a new one. A count of 0 leaves the list as it is.
+        /// </summary>
+        public static void Read<T>(NetReadBuffer DataIn, List<T> list, EntryReader<T> readEntry)
+        {
+            ushort size = DataIn.GetUShort();
+            int needed = list.Count + size;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
+            for (int i = 0; i < size; ++i)
+            {
+                list.Add(readEntry(DataIn));
+            }
         }
     }
 }
